In LookupEntity, the code, description, type key and notes properties each carry their own copy of the same logic: use the attached row if there is one, otherwise the private field, convert between DBNull and null, and raise PropertyChanged. The read-only timestamp repeats the reading half. The copies differ only in column, field and type, so a change to the rule has to be made in every one, and a slip in a column name is easy to miss. State that rule once for the nullable columns. Callers must see the same values, conversions and notifications as today.

The four writable nullable properties, lup_code, lup_description, lup_ltpfk and lup_notes, all have the same body. The getter asks whether Row is set, returns the converted column if it is, and otherwise returns the private field. The setter stores the converted value in the row when there is one, then assigns the field, then raises PropertyChanged. timestamp_column has the same getter with null in place of a field, and no setter.

What differs between the copies is small: a column name, a field and a type. In a writable property the column name is spelled three times as a string, once in the getter, once in the row assignment and once in the event arguments, and the field is named twice. None of those strings is checked by the compiler. If the notes setter wrote to the row under one name and announced another, it would build cleanly, and a bound control would simply stop refreshing. That is the real cost of the repetition, more than the line count.

The rule itself is also worth stating in one place, because it is the whole job of this class. The row wins over the field, a null goes through SetNullableDbValue instead of being stored raw, and the field is updated even when a row is attached. Today the comments explaining the first two points sit inside lup_code only, so someone reading lup_notes has no hint that they apply there as well.

I therefore want two private generic methods, ReadColumn and WriteColumn. ReadColumn takes the column name and the value to fall back on. WriteColumn takes the column name, the field by reference and the new value. Each property then comes down to one line per accessor, and the two explanatory comments move to where the rule now lives and cover every column that uses it.

I considered dropping the private fields and keeping values in a dictionary keyed by column name, which would remove the ref parameter. That gives up typed storage and changes what a detached entity holds for a column nobody has set, so it is a larger change for no gain here. Moving the methods up into ABusinessEntity is tempting too, since other entities probably look alike, but that touches a type every entity shares and deserves its own decision. Private methods in this class are enough for the problem at hand.

The generic cast needs a moment's thought. The present getters cast the result of GetNullableDbValue to string, to int? and to byte[], so that result is almost certainly typed as object. Casting it to T does the same thing once T is one of those types. For int? a null reference unboxes to a nullable without a value and a boxed int unboxes to a nullable holding it, exactly as the direct cast does. A column holding some other type would still fail with an invalid cast, as it does now.

On the writing side, SetNullableDbValue already receives both a string and an int? in these setters, so its parameter is probably object, and a value of type T converts to that just as well. An empty int? boxes to a null reference, which is what it becomes today on the way into the same call. The signature of that library method is the one thing to confirm by building, because a set of narrow overloads would not accept T.

The order inside the setter has to survive. Today the row is written first, then the field, then the event is raised. If the row rejects the value, because the column is read-only or the text is too long, the exception leaves the field untouched and no event fires. WriteColumn keeps the three steps in that sequence. Passing the field by ref is what makes this possible, since the assignment happens inside the method and before subscribers run, so a handler that reads the property back sees the new value.

Take a detached entity, with Row null, and set lup_code to "ABC". Under the present lines the row branch is skipped, _lup_code becomes "ABC", PropertyChanged is raised with "lup_code", and the getter returns "ABC". Under the new lines WriteColumn skips the same branch, assigns through the reference, raises the event with "lup_code", and ReadColumn returns the value passed to it, again "ABC".

Now take an attached entity whose lup_ltpfk column holds 3, and set the property to null. The present setter passes the null through SetNullableDbValue, which should yield DBNull, stores that in the row, sets _lup_ltpfk to null and raises "lup_ltpfk"; the getter then converts the DBNull back to null. The new path performs the same calls with T as int?. If some code then writes 7 directly into the row, both versions return 7 although the field still holds null, because the row is consulted first.

One detail does shift inside the class. The field is now handed to ReadColumn as an argument, so it is loaded even when a row is attached, and the value is then ignored. Nobody outside can observe that, but the comment above the fields says they are only read while no Row is attached, which would no longer be strictly true. I reword it to say they are only returned in that case, which is the point it was making.

WriteColumn uses one string both as the column name and as the property name in the event. That holds for all four writable properties here, whose names match their columns letter for letter, and I note it next to the event call so that nobody reuses the method for a property named differently. Both methods are meant only for columns that go through the nullable conversions. A property that converts in some other way, as a non-nullable key probably does, keeps its own code, because a switch between conversions would bring back the complexity I am trying to remove.

Callers need no change. Lookup fills new entities with string.Empty for the three texts and 0 for lup_ltpfk, and LookupRules passes the same four properties to its validation methods; the property names, types and accessors all stay as they are. timestamp_column stays read-only and still gives null without a row, since null is the fallback I pass. Its type argument has to be written out, because a bare null gives the compiler nothing to infer from.

A test should run each of the four writable properties both detached and attached to a DataRow. It should pin the value read back, DBNull in the row after setting null, null read from a DBNull column, a direct row write winning over the field, and exactly one PropertyChanged per set carrying the property's own name. Detaching the row after a set and reading again would also confirm that the field was kept up to date. For the timestamp, null when detached and the row's bytes when attached is sufficient.

@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing fields are only read while no Row is attached; with a row attached they just
-        /// hold the last value set.
+        /// Backing fields are only returned while no Row is attached; with a row attached they
+        /// just hold the last value set.
         /// </summary>
         private string _lup_code;
 
@@ -35,30 +35,53 @@
 
         #endregion
 
+        #region Column access
+
+        /// <summary>
+        /// Reads a nullable column from the attached row, or returns the backing value while no
+        /// row is attached. DBNull in the row comes back as null.
+        /// </summary>
+        private T ReadColumn<T>(string columnName, T backingValue)
+        {
+            // The row takes precedence, so a value written straight into the DataRow shows
+            // here even though the backing value is stale.
+            if (Row != null)
+            {
+                return (T) mmType.GetNullableDbValue(Row[columnName]);
+            }
+            return backingValue;
+        }
+
+        /// <summary>
+        /// Writes a nullable column to the attached row, if any, then updates the backing field
+        /// and raises PropertyChanged.
+        /// </summary>
+        private void WriteColumn<T>(string columnName, ref T backingField, T value)
+        {
+            if (Row != null)
+            {
+                // A null value is stored through SetNullableDbValue rather than written as a
+                // raw null.
+                Row[columnName] = mmType.SetNullableDbValue(value);
+            }
+            backingField = value;
+            // The properties carry the names of their columns, so one name serves for both.
+            OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+        }
+
+        #endregion
+
         #region Properties
 
         public string lup_code
         {
             get
             {
-                // The row takes precedence, so a value written straight into the DataRow shows
-                // here even though _lup_code is stale.
-                if (Row != null)
-                {
-                    return (string) mmType.GetNullableDbValue(Row["lup_code"]);
-                }
-                return _lup_code;
+                return ReadColumn("lup_code", _lup_code);
             }
             set
             {
-                if (Row != null)
-                {
-                    // A null value is stored through SetNullableDbValue rather than written as a
-                    // raw null.
-                    Row["lup_code"] = mmType.SetNullableDbValue(value);
-                }
-                _lup_code = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("lup_code"));
+                WriteColumn("lup_code", ref _lup_code, value);
             }
         }
 
@@ -66,20 +89,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (string) mmType.GetNullableDbValue(Row["lup_description"]);
-                }
-                return _lup_description;
+                return ReadColumn("lup_description", _lup_description);
             }
             set
             {
-                if (Row != null)
-                {
-                    Row["lup_description"] = mmType.SetNullableDbValue(value);
-                }
-                _lup_description = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("lup_description"));
+                WriteColumn("lup_description", ref _lup_description, value);
             }
         }
 
@@ -90,20 +104,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (int?) mmType.GetNullableDbValue(Row["lup_ltpfk"]);
-                }
-                return _lup_ltpfk;
+                return ReadColumn("lup_ltpfk", _lup_ltpfk);
             }
             set
             {
-                if (Row != null)
-                {
-                    Row["lup_ltpfk"] = mmType.SetNullableDbValue(value);
-                }
-                _lup_ltpfk = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("lup_ltpfk"));
+                WriteColumn("lup_ltpfk", ref _lup_ltpfk, value);
             }
         }
 
@@ -111,20 +116,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (string) mmType.GetNullableDbValue(Row["lup_notes"]);
-                }
-                return _lup_notes;
+                return ReadColumn("lup_notes", _lup_notes);
             }
             set
             {
-                if (Row != null)
-                {
-                    Row["lup_notes"] = mmType.SetNullableDbValue(value);
-                }
-                _lup_notes = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("lup_notes"));
+                WriteColumn("lup_notes", ref _lup_notes, value);
             }
         }
 
@@ -155,11 +151,7 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (byte[]) mmType.GetNullableDbValue(Row["timestamp_column"]);
-                }
-                return null;
+                return ReadColumn<byte[]>("timestamp_column", null);
             }
         }
 
